When a caller builds a transaction item filter and fills in a member, ortype still reports the enum's default value, so nobody can tell which choice is in use without checking every member. It should name the choice that was filled in. Filters read from XML must report what they do today.

ortype simply returns the _orType field, and the comment on that field says it is assigned only inside FromXml. A filter constructed with init true therefore answers with the enum's default value whatever the caller puts into it. TransactionItemFilter creates its filter exactly that way, so this is the normal case for an outgoing request. If I add "Widget" to FullNameList, ortype gives the enum's zero value today; it should give ortifFullNameList.

The members already hold the answer, so I derive it when it is asked for. Recording it at assignment time would need hooks in the member types, because callers fill the members through getter-only properties. A filter that has been parsed must keep its recorded value: recomputing could give another answer if, say, an element was present but empty and its member probably does not count as set. Making _orType nullable separates the two situations without an extra flag: a value means FromXml matched something, and null means the getter looks at the members. The plain enum assignments in FromXml convert implicitly, so they need no change.

More than one member can be set, so there has to be a precedence. The output order is ItemTypeFilter, ListID, FullName, ListIDWithChildren, FullNameWithChildren, and I check from the end of it backwards. That should agree with reading the same XML back, since FromXml probably lets the last match win; this is worth confirming in a test. An item type together with ListIDWithChildren then gives ortifListIDWithChildren instead of the default. A list counts only when it has at least one entry, because an untouched list is non-null but empty.

With nothing set, the getter still returns the enum default. The members can all be null after construction with init false, so each check tolerates null. The visible difference is for code that reads ortype on a filter it built itself and relies on the default, which seems unlikely to be deliberate. Tests should pin each member on its own, the item type combined with a name choice, an untouched filter, and a parsed filter keeping its value.

@@ -24,10 +24,9 @@
     private QBIDType _listIDWithChildren;
     private QBStringType _fullNameWithChildren;
     /// <summary>
-    /// Assigned only inside FromXml, so it keeps the enum's default value after construction with
-    /// init true.
-    /// </summary>
-    private ENORTransactionItemFilter _orType;
+    /// Assigned only inside FromXml, so it stays null after construction with init true.
+    /// </summary>
+    private ENORTransactionItemFilter? _orType;
     private ObjectType _type = new ObjectType(typeof(ORTransactionItemFilter));
     /// <summary>
     /// Passing false leaves all members null. FromXml uses this path, so ToXml's null checks later
@@ -78,7 +77,29 @@
       get { return _fullNameWithChildren; }
     }
     public virtual ENORTransactionItemFilter ortype {
-      get { return _orType; }
+      get {
+        if (_orType.HasValue)
+          return _orType.Value;
+        // Not read from XML: the last set member in output order decides.
+        if (_fullNameWithChildren != null && _fullNameWithChildren.IsSet())
+          return ENORTransactionItemFilter.ortifFullNameWithChildren;
+        if (_listIDWithChildren != null && _listIDWithChildren.IsSet())
+          return ENORTransactionItemFilter.ortifListIDWithChildren;
+        if (HasEntries(_fullNameList))
+          return ENORTransactionItemFilter.ortifFullNameList;
+        if (HasEntries(_listIDList))
+          return ENORTransactionItemFilter.ortifListIDList;
+        if (_itemTypeFilter != null && _itemTypeFilter.IsSet())
+          return ENORTransactionItemFilter.ortifItemTypeFilter;
+        return default(ENORTransactionItemFilter);
+      }
+    }
+    private static bool HasEntries(BSTRList list) {
+      if (list != null) {
+        foreach (string entry in list)
+          return true;
+      }
+      return false;
     }
     /// <summary>
     /// Order of output is ItemTypeFilter, ListID entries, FullName entries, ListIDWithChildren,
